When an automatic catalog sync fails, it stays due, so the app starts another full sync at the very next check, seconds later, for as long as the server keeps failing. This drains battery and data and loads a struggling server.

Failed automatic syncs should be retried at growing intervals, from about half a minute up to at most fifteen minutes, and never slower than the frequency the user picked. A successful or no longer due sync, a lost connection, or a restart of the background sync should end the waiting. Successful syncs keep their present schedule.

TryAutoSyncAsync decides from three things: the chosen interval, the age of the last recorded sync, and whether the device is online with no sync running. A failed attempt alters none of them. The class summary says the schedule counts from the last successful sync, so a failure presumably leaves last_sync_date where it was, and IsDue gives the same answer the next time it is asked. All that happens after a false result or an exception is a warning in the log.

CheckInterval is fifteen seconds, and the method is probably called once per check. Suppose the frequency is one hour, the last sync is 3,700 seconds old and the server answers every request with an error. IsDue compares 3,700 with 3,600 and says yes, the sync fails, and fifteen seconds later it compares 3,715 with 3,600 and says yes again. If each attempt fails quickly, that is up to 240 full syncs in an hour for a user who asked for one. The less often the user wants syncing, the more out of proportion this gets.

The missing piece is memory of failure. I want a count of failures in a row and the moment of the last one, and a wait derived from the count: thirty seconds after the first, doubling each time, capped at fifteen minutes. With the one hour frequency the waits become 30 seconds, then 1, 2, 4 and 8 minutes; the sixth would be 16 minutes and is cut to 15. A server that is down for the whole hour then sees about eight attempts, while a brief hiccup is still recovered from within a minute or so.

The simplest alternative is to write the current time to last_sync_date after a failure, so the normal schedule takes over. I reject that because the value is stored and means the last successful sync; it probably feeds the Settings page too, and a false date there would tell the user the catalog is fresh. Lengthening CheckInterval is no better: it is tied to the shortest frequency so that a changed setting is picked up quickly, and it would slow healthy syncs as well.

The wait also has to respect the user's choice. Someone who picks fifteen seconds accepts a full sync that often, so failures should not push them out to fifteen minutes. I therefore take the smaller of the fixed maximum and the interval, which gives 15 seconds for that user after any number of failures. Since the wait is worked out at each check from the current interval instead of being fixed when the failure happens, switching from an hour to fifteen seconds also shortens a wait already under way. Checks come at fixed steps, so a retry really happens at the first check after the wait ends, and a fifteen second wait can slip by one check.

The count must also be dropped when it no longer says anything useful. Success is the obvious case. If the sync is no longer due, either a sync the user started has succeeded or the interval has been lengthened, and the old failures are stale. If the device is offline, the earlier failures may well have come from that same bad connection, so the first check after it returns should try at once. For that to work the connectivity test has to come before the wait is consulted, which is why it is split from the IsSyncInProgress test. A sync already in progress is no evidence either way and leaves the count alone.

Start should begin with a clean count too. SessionSignOut calls Stop, and the next session should not inherit waits from the previous one. There is a small leftover: a sync that outlives Stop could still fail after a new Start and be counted there. That costs the new session one thirty second wait, which I can accept without tying each attempt to its session.

For the moment of failure I use Environment.TickCount64 instead of the wall clock. IsDue needs wall time because it compares with a stored date, but this state lives only in memory, and a clock set back by an hour would otherwise hold retries for that hour. The two fields can be touched by an old sync finishing while a new loop runs, so reads and writes go through the existing _gate lock, held only for a comparison or an assignment and never across an await.

Doubling needs a look at large counts. Math.Pow works in doubles, so after very many failures the product grows to infinity instead of wrapping, and Math.Min still picks the cap before a TimeSpan is built. A count of zero gives no wait, so a healthy service passes the new condition as if it were absent. Both existing warning texts stay as they are.

The wait calculation is best kept as an internal static function beside IsDue, which the schedule tests already call directly. Tests should pin 30 seconds for one failure and 15 minutes for six at a one hour interval, 15 seconds for any count at a fifteen second interval, zero for no failures, and the cap for a count in the thousands. The resets depend on PresentationDataService, so whether they can be tested without heavy setup still has to be checked.

@@ -8,12 +8,19 @@
 /// <summary>
 /// Background catalog sync on the schedule the user picks in Settings ("sync_frequency"): a full
 /// <see cref="PresentationDataService.SyncAllDataAsync"/> runs once the last successful sync
-/// ("last_sync_date") is older than the interval. "manual" turns it off.
+/// ("last_sync_date") is older than the interval. "manual" turns it off. After a failed attempt the
+/// next one waits, longer with each failure in a row.
 /// </summary>
 public sealed class DataAutoSyncService
 {
     /// <summary>The shortest frequency, so a changed setting takes effect within one check.</summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>The wait after the first failed attempt; it doubles with each further failure.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest wait between failed attempts, whatever the frequency.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
 
     private readonly PresentationDataService _dataService;
     private readonly ISettingsService _settings;
@@ -21,6 +28,10 @@
     private readonly ILogger<DataAutoSyncService> _logger;
     private readonly object _gate = new();
     private CancellationTokenSource? _cts;
+
+    // Failed attempts in a row and when the last one ended (Environment.TickCount64); guarded by _gate.
+    private int _failures;
+    private long _lastFailureTick;
 
     public DataAutoSyncService(
         PresentationDataService dataService,
@@ -41,6 +52,7 @@
         {
             if (_cts is not null)
                 return;
+            _failures = 0;
             _cts = new CancellationTokenSource();
             _ = RunAsync(_cts.Token);
         }
@@ -58,7 +70,8 @@
     }
 
     /// <summary>
-    /// Runs a full sync when one is due, the device is online and no sync is running. Never throws.
+    /// Runs a full sync when one is due, the device is online, no sync is running and the wait after
+    /// a failed attempt is over. Never throws.
     /// </summary>
     public async Task TryAutoSyncAsync()
     {
@@ -66,8 +79,17 @@
         if (interval is null)
             return;
         if (!IsDue(_settings.GetValue<double>(Constants.PrefLastSyncDate, 0), interval.Value, DateTimeOffset.UtcNow))
+        {
+            ClearFailures();
             return;
-        if (!_connectivity.IsConnected || _dataService.IsSyncInProgress)
+        }
+        if (!_connectivity.IsConnected)
+        {
+            // The failures may have come from the lost connection; try at once when it is back.
+            ClearFailures();
+            return;
+        }
+        if (_dataService.IsSyncInProgress || IsRetryHeldBack(interval.Value))
             return;
 
         try
@@ -75,11 +97,19 @@
             _logger.LogInformation("Auto sync due (every {Interval}); starting full sync", interval.Value);
             // Quiet: the sync bar is for syncs the user started; DataSynced still refreshes the pages.
             var ok = await _dataService.SyncAllDataAsync(raiseSyncStarted: false).ConfigureAwait(false);
-            if (!ok)
+            if (ok)
+            {
+                ClearFailures();
+            }
+            else
+            {
+                RecordFailure();
                 _logger.LogWarning("Auto sync did not complete");
+            }
         }
         catch (Exception ex)
         {
+            RecordFailure();
             _logger.LogWarning(ex, "Auto sync failed");
         }
     }
@@ -94,6 +124,39 @@
     internal static bool IsDue(double lastSyncUnixSeconds, TimeSpan interval, DateTimeOffset now)
         => lastSyncUnixSeconds <= 0 || now.ToUnixTimeSeconds() - lastSyncUnixSeconds >= interval.TotalSeconds;
 
+    /// <summary>
+    /// The wait after this many failures in a row: doubles from <see cref="FirstRetryDelay"/>, but is
+    /// never longer than <see cref="MaxRetryDelay"/> or the interval itself.
+    /// </summary>
+    internal static TimeSpan RetryDelayFor(int failures, TimeSpan interval)
+    {
+        if (failures <= 0)
+            return TimeSpan.Zero;
+        var cap = Math.Min(interval.TotalSeconds, MaxRetryDelay.TotalSeconds);
+        return TimeSpan.FromSeconds(Math.Min(FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1), cap));
+    }
+
+    private bool IsRetryHeldBack(TimeSpan interval)
+    {
+        lock (_gate)
+            return Environment.TickCount64 - _lastFailureTick < RetryDelayFor(_failures, interval).TotalMilliseconds;
+    }
+
+    private void RecordFailure()
+    {
+        lock (_gate)
+        {
+            _failures++;
+            _lastFailureTick = Environment.TickCount64;
+        }
+    }
+
+    private void ClearFailures()
+    {
+        lock (_gate)
+            _failures = 0;
+    }
+
     private async Task RunAsync(CancellationToken token)
     {
         using var timer = new PeriodicTimer(CheckInterval);
